When an owner's AttackIntervalRate changes while an attack cooldown is running, the wait does not change. The deadline set at the start still holds, so a haste or slow effect is felt only from the next cooldown, and the on-screen gauge keeps its old pace. The unscaled initial cooldown also has its recorded length overwritten by the regular one.

A rate change should scale the part of the running cooldown that is still left, with any visible gauge following. The initial cooldown should ignore the rate by default, with an inspector option to opt in. Finished cooldowns must stay finished.

The cooldown is held in two loose floats. _endTime decides when the attack is allowed, and _cooldownTime is the length that the completion log and the gauge use. RefreshCooldown sets both together, but OnRefreshStatCallback writes only _cooldownTime. The comment there says so plainly: _endTime keeps the deadline already set. So the callback changes a number that is shown, while the number that gates the attack stays as it was.

That makes the stat feel delayed. Take CooldownTime 2 and a rate of 1, with the cooldown starting at time 10. The end time is 12. At time 11 the rate drops to 0.5. Under the present lines _cooldownTime becomes 1 and the end time remains 12, so the owner still waits the whole second that was left. The faster rate only matters when RefreshCooldown runs again, and that method reads the stat afresh anyway.

With the change, half of the cooldown is left at time 11, the new length is 1, and half of that is 0.5, so the end time becomes 11.5. A slow works in the other direction: if the rate goes from 1 to 1.5 at the same moment, the new length is 3, half of it is 1.5, and the cooldown ends at 12.5 instead of 12.

I scale the remaining share rather than recompute the end as start time plus new length. The latter would apply the new rate to time already waited. In the first example it would put the end at 11, exactly now, and a brief buff late in a cooldown would wipe out the rest of the wait. Scaling the share means each stretch of waiting counts at the rate that was in force during it.

Repeated changes also work out. Continue the first example, with end 11.5 and length 1, and let the rate return to 1 at 11.25. A quarter of the cooldown is left, the length is 2 again, so 0.5 remains and the end is 11.75. Half of the base wait was served before the buff and a quarter during it, which leaves exactly that quarter. Only the current length and end time are needed for this, with no record of past rates.

The initial cooldown needs separate treatment. RefreshCooldown takes StartCooldownTime without the rate, but the callback does not know which kind of cooldown is running and always writes CooldownTime times the rate. With StartCooldownTime 0.5, CooldownTime 2 and a rate refresh to 0.8 during the initial wait, _cooldownTime becomes 1.6 and the completion log in Decide reports 1.6 for a wait of 0.5. Each cooldown therefore has to remember its own unscaled length and whether it follows the rate at all.

Scaling the initial cooldown for everyone would alter the timing of every enemy already tuned, so that stays off unless a designer asks for it. The option is a public bool beside the other inspector fields, false by default. Switched on, the 0.5 second initial wait starts at 0.4 with a rate of 0.8, and it follows later changes like any other cooldown. Switched off, it keeps its 0.5 and the callback leaves it alone.

Unscaled length, scaled length, end time and the follow flag now have to move together, and the present problem comes from two of them drifting apart. I put them in a small private struct inside the class, so the only ways to alter a cooldown are to start, rescale, expire or reset it. Adding two more loose fields would also work, but it would leave the same trap open for the next person who writes to one of them. The struct stays private because nothing outside has a need for it.

The existing timing rules carry over unchanged. An end time of zero still means not started, so OnEnterState still starts the timer only on the first entry after enabling. The finished check keeps its strict comparisons, so a frame where Time.time equals the end time does not pass. EvaluateCooldownTime remains protected and virtual with the same result, since a subclass may override it. RefreshCooldown keeps its public signature, and a missing stat component still gives a factor of 1.

Rescaling must apply only to a cooldown that is truly running, meaning its end time is later than now. If it has already passed, a slow must not take back an attack that is ready. The retry path in OnFailedDecision sets the end time to now, which is not later than now, so it is safe as well. A running cooldown always has a positive length, because its end lies beyond its start, so dividing the remaining time by the length needs no extra guard. If the rate falls to 0, the end becomes the current time and the check passes on a later frame.

A stat refresh may well arrive with the same rate as before. In that case I compare the new length with the current one and do nothing when they are approximately equal, which avoids restarting the gauge for no reason. The rescale message keeps its wording, but it is written only when a running cooldown really changes. Today it also appears when nothing is running, where it announces a final wait that applies to nothing.

The gauge must follow or it will contradict the timer. SpawnGauge hands a length to StartCooldown, and I know of no way to give it an elapsed part as well. On a rescale I therefore stop the countdown and start it again with the remaining time, so it finishes together with the attack gate. The bar probably refills at that point and drains over the shorter or longer remainder, which should be checked in play. I touch only a gauge that already exists, so a rate change never brings one up.

When the rescale leaves nothing, I only stop the countdown. The pulse belongs to CompleteGauge, which Decide calls once the attack is actually allowed, and pulsing earlier would announce an attack whose base decision may still fail.

Tests should pin the end times in the examples: 11.5 after the buff, 12.5 after the slow, and 11.75 when the buff wears off at 11.25. They should also show that the initial wait keeps 0.5 by default through a rate change and starts at 0.4 with the option on, that a finished cooldown stays finished when the rate rises, and that an unchanged rate leaves the deadline alone. One case with a gauge present should check that it is restarted with the remaining time, not the full length.

@@ -4,7 +4,9 @@
  * timer. The timer is an absolute end time in Time.time, where 0 means not started: OnEnabled
  * clears it and the first OnEnterState starts it. That first start uses StartCooldownTime once
  * when UsesCustomCooldownForInitialAttack is set; later cooldowns are CooldownTime scaled by the
- * owner's AttackIntervalRate stat. An optional on-screen gauge follows this object, counts the
+ * owner's AttackIntervalRate stat. When that stat changes during a cooldown, the part still left
+ * is rescaled. The initial cooldown ignores the stat unless ScalesStartCooldownByAttackInterval
+ * is set. An optional on-screen gauge follows this object, counts the
  * cooldown down, pulses when it completes and is removed on disable.
  */
 using ObmeRix.Setting;
@@ -27,10 +29,13 @@
         public float StartCooldownTime = 0.5f;
         public float CooldownTime;
 
+        // When set, the initial cooldown is scaled by the AttackIntervalRate stat like the later
+        // ones. Off by default, so StartCooldownTime is used as it stands.
+        public bool ScalesStartCooldownByAttackInterval = false;
+
         // [private]
-        private float _endTime;
-
-        private float _cooldownTime;
+        private CooldownTimer _cooldown;
+
         private bool _isUsedStartCooldown;
         private bool _isDecideAttack;
 
@@ -116,8 +121,7 @@
             base.OnEnabled();
             // A zero end time marks the cooldown as not started, so the next OnEnterState starts
             // it, and the initial cooldown becomes available again.
-            _endTime = 0f;
-            _cooldownTime = 0f;
+            _cooldown.Reset();
             _isUsedStartCooldown = false;
 
             if (Owner != null)
@@ -148,7 +152,7 @@
 
             // A running or expired timer is left alone, so re-entering the state does not restart
             // the cooldown; only the first entry after enabling starts it.
-            if (TSValueEx.IsZero(_endTime) == false)
+            if (_cooldown.IsStarted)
             {
                 return;
             }
@@ -167,7 +171,7 @@
                 // The cooldown is checked only after the base decision passes.
                 if (EvaluateCooldownTime())
                 {
-                    LogInfo("재사용 대기를 완료합니다. 대기 시간:{0}", _cooldownTime);
+                    LogInfo("재사용 대기를 완료합니다. 대기 시간:{0}", _cooldown.Duration);
                     CompleteGauge();
                     // Remembers that an attack was allowed until the attack animation's exit
                     // clears the flag.
@@ -188,7 +192,7 @@
                 LogInfo("이미 재사용 대기 완료했음에도 공격하지 못했다면 재공격할 수 있도록 설정합니다.");
                 // Setting the end time to now makes EvaluateCooldownTime true once Time.time moves
                 // past it, so the attack is retried on a later frame without a full cooldown.
-                _endTime = Time.time;
+                _cooldown.ExpireNow();
             }
         }
 
@@ -198,13 +202,7 @@
 
         protected virtual bool EvaluateCooldownTime()
         {
-            // Strict comparisons: an end time of 0 (not started) never passes, and neither does a
-            // frame on which Time.time equals the end time.
-            if (0f < _endTime && _endTime < Time.time)
-            {
-                return true;
-            }
-            return false;
+            return _cooldown.IsFinished;
         }
 
         /// <summary>
@@ -216,20 +214,27 @@
             // reset in OnEnabled.
             if (UsesCustomCooldownForInitialAttack && (_isUsedStartCooldown == false))
             {
-                _cooldownTime = StartCooldownTime;
-                _endTime = Time.time + StartCooldownTime;
+                // Without the opt-in, the initial cooldown keeps its plain length and later stat
+                // changes do not touch it.
+                float startRate = ScalesStartCooldownByAttackInterval ? GetAttackIntervalRate() : 1f;
+                _cooldown.Start(StartCooldownTime, startRate, ScalesStartCooldownByAttackInterval);
                 _isUsedStartCooldown = true;
-                LogInfo("최초 재사용 대기시간을 설정합니다. 대기 시간:{0}", StartCooldownTime);
+                LogInfo("최초 재사용 대기시간을 설정합니다. 대기 시간:{0}", _cooldown.Duration);
             }
             else
             {
                 // The attack interval rate stat scales CooldownTime on every refresh.
-                _cooldownTime = CooldownTime * (Owner.Stat?.FindValue(StatNames.AttackIntervalRate) ?? 1f);
                 // Example: CooldownTime 2 and AttackIntervalRate 0.8 give 1.6 s, ending at
-                // Time.time + 1.6. Without a stat component, the factor is 1.
-                _endTime = Time.time + _cooldownTime;
-                LogInfo("재사용 대기시간을 설정합니다. 대기 시간:{0}", _cooldownTime);
-            }
+                // Time.time + 1.6.
+                _cooldown.Start(CooldownTime, GetAttackIntervalRate(), true);
+                LogInfo("재사용 대기시간을 설정합니다. 대기 시간:{0}", _cooldown.Duration);
+            }
+        }
+
+        private float GetAttackIntervalRate()
+        {
+            // Without a stat component, the factor is 1.
+            return Owner.Stat?.FindValue(StatNames.AttackIntervalRate) ?? 1f;
         }
 
         public void OnAttackAnimationStateExit(string animationName)
@@ -264,19 +269,25 @@
 
         private void OnRefreshStatCallback(StatNames statName, float addStatValue)
         {
-            if (statName == StatNames.AttackIntervalRate)
-            {
-                // Only _cooldownTime is rescaled here, and _endTime keeps the deadline already
-                // set. The new length shows in the gauge on its next spawn.
-                float attackIntervalRate = Owner.Stat.FindValue(StatNames.AttackIntervalRate);
-
-                _cooldownTime = CooldownTime * attackIntervalRate;
-
-                LogInfo("재사용 대기 시간({0}초)에 능력치 공격 주기({1})를 적용합니다. 최종 대기시간:{2}",
-                    CooldownTime,
-                    ValueStringEx.GetPercentString(attackIntervalRate, 1f),
-                    _cooldownTime.ToSelectString());
-            }
+            if (statName != StatNames.AttackIntervalRate)
+            {
+                return;
+            }
+
+            // Nothing to do when no cooldown is running, when the running one ignores the stat or
+            // when its length stays the same. The next RefreshCooldown reads the stat anyway.
+            float attackIntervalRate = GetAttackIntervalRate();
+            if (!_cooldown.TryRescale(attackIntervalRate))
+            {
+                return;
+            }
+
+            LogInfo("재사용 대기 시간({0}초)에 능력치 공격 주기({1})를 적용합니다. 최종 대기시간:{2}",
+                _cooldown.BaseTime,
+                ValueStringEx.GetPercentString(attackIntervalRate, 1f),
+                _cooldown.Duration.ToSelectString());
+
+            RescaleGauge();
         }
 
         #endregion Refresh Stat
@@ -298,7 +309,7 @@
 
             if (_gauge != null)
             {
-                _gauge.StartCooldown(_cooldownTime);
+                _gauge.StartCooldown(_cooldown.Duration);
                 // The gauge is tied to the owner's life vital and follows this decision's
                 // transform, whose position SetPositionForGauge set.
                 _gauge.LinkVital(Owner.MyVital, VitalResourceTypes.Life);
@@ -328,5 +339,97 @@
                 _gauge.StartPunchScale();
             }
         }
+
+        private void RescaleGauge()
+        {
+            // Only a gauge that is already shown is updated; a stat change never spawns one.
+            if (_gauge == null)
+            {
+                return;
+            }
+
+            // The countdown restarts with the time still left, so it ends together with the timer.
+            // With nothing left it only stops, and CompleteGauge pulses once Decide succeeds.
+            _gauge.StopCooldown();
+            float remainingTime = _cooldown.RemainingTime;
+            if (0f < remainingTime)
+            {
+                _gauge.StartCooldown(remainingTime);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // CooldownTimer
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 재사용 대기 시간의 길이와 종료 시각을 함께 관리합니다.
+        /// </summary>
+        private struct CooldownTimer
+        {
+            // Absolute end time in Time.time; 0 means not started.
+            private float _endTime;
+
+            private bool _followsRate;
+
+            // Length before the attack interval rate is applied.
+            public float BaseTime { get; private set; }
+
+            // Full length at the rate currently in force.
+            public float Duration { get; private set; }
+
+            public bool IsStarted => TSValueEx.IsZero(_endTime) == false;
+
+            public bool IsRunning => Time.time < _endTime;
+
+            // Strict comparisons: an end time of 0 (not started) never passes, and neither does a
+            // frame on which Time.time equals the end time.
+            public bool IsFinished => 0f < _endTime && _endTime < Time.time;
+
+            public float RemainingTime => Mathf.Max(0f, _endTime - Time.time);
+
+            public void Reset()
+            {
+                _endTime = 0f;
+                _followsRate = false;
+                BaseTime = 0f;
+                Duration = 0f;
+            }
+
+            public void Start(float baseTime, float rate, bool followsRate)
+            {
+                _followsRate = followsRate;
+                BaseTime = baseTime;
+                Duration = baseTime * rate;
+                _endTime = Time.time + Duration;
+            }
+
+            public void ExpireNow()
+            {
+                _endTime = Time.time;
+            }
+
+            public bool TryRescale(float rate)
+            {
+                // A finished cooldown stays finished, whatever the new rate is.
+                if (!_followsRate || !IsRunning)
+                {
+                    return false;
+                }
+
+                float newDuration = BaseTime * rate;
+                if (Mathf.Approximately(newDuration, Duration))
+                {
+                    return false;
+                }
+
+                // Only the share still left is scaled; time already waited keeps its old rate.
+                // Example: 1 s left of 2 s and a new length of 1 s leave 0.5 s.
+                float remainingRatio = RemainingTime / Duration;
+                Duration = newDuration;
+                _endTime = Time.time + (newDuration * remainingRatio);
+                return true;
+            }
+        }
     }
 }
